Comparing two pipe attribute conditions does more work than it needs to. Conditions that differ only in their value, such as lang with en and lang with fr, get a full name comparison before the difference is found. Hash codes both objects already hold are ignored, and every field read is a virtual call. Selector handling compares and reads these objects often, so make equality and the accessors cheaper. Results, public method names and signatures must stay the same, and setters must still return new objects. The type may be formally closed to inheritance, since nothing outside can derive from it now.

The class is a small immutable pair of strings, and its cost lies in how often it is read and compared. The helper that matches a condition against a tag takes both strings through getName and getValue, and the general Condition type compares its wrapped value by calling Equals on it. Both are probably busy paths when a style sheet is applied to a page, so I want this type's share of the work to be as small as it can be without changing any answer.

Today eq handles null and identity, then calls eqName and, if that succeeds, eqValue. Each helper fetches its two strings through virtual getters, runs null tests on them and hands them to StringImpl.equals. The full comparison therefore costs four virtual calls and two string comparisons for objects that match, and exactly the same for objects that share a name and differ only in the value.

That last case is the one that matters for this particular type. The pipe operator exists in CSS mainly for language codes, so the name is very often lang and the value is what distinguishes one condition from another. Comparing names first puts the least informative test at the front. Since the result is a plain conjunction of two side-effect-free tests, I can swap them: the answer is the same and the likelier mismatch comes first.

The second waste is the cached hash. Each instance keeps one in a field, with 0 meaning not yet computed, and eq never looks at it. Equal conditions must have equal hashes, otherwise hashing would already be broken, so two non-zero hashes that differ prove inequality. I read both fields into locals and return false in that case. If either is 0 the test says nothing and the strings decide. Equal hashes prove nothing either, because of collisions, so they also go on to the strings.

I considered having eq call GetHashCode so that the shortcut always applies. That would walk all four strings of two fresh objects in order to avoid a comparison that usually stops early, which is a poor trade for conditions compared only once. Using the hash only when it is already there costs two field reads and a few integer tests.

For the strings themselves I replace the two near-identical helpers with one, sameText, which takes two non-null strings. It first checks for the same reference, then for equal length, and only then calls StringImpl.equals. Shared references do occur: setName passes the existing value string on to the new object, and setValue does the same with the name. StringImpl.equals may well make similar checks internally, but settling these cases here avoids the call altogether. Keeping that call for the remaining cases means the meaning of content equality does not move.

Take lang with en against lang with fr, both already hashed to different numbers. At present eq fetches both names, compares lang with lang through StringImpl.equals and gets true, then fetches both values, compares en with fr and returns false. With the new order it sees two different non-zero hashes and returns false without touching a string. If neither is hashed, it compares en with fr, which have equal length, makes one StringImpl.equals call and returns false; the names are never examined.

Now take lang with en and the result of calling setName with hreflang on it. Today the names are compared through StringImpl.equals and the answer is false. Afterwards, with no hash computed on either side, the value strings are the same reference, so that half passes at once, and the names have lengths 4 and 8, so the answer is false with no StringImpl call. This is the less favourable order, because the name is what differs, and it is still cheap.

The virtual calls can go as well. The only constructor is private and the class declares no nested type, so no subclass can exist. Marking it sealed states that fact, and C# then requires the members it introduces to lose the virtual keyword, which is why getName, getValue, setName, setValue and eq all change together. Calls to them are written the same way in source, and the short getters become candidates for inlining in callers such as the tag matcher. Inside eq I read the fields directly.

Equals gets simpler for the same reason. It currently tests the type with is and then casts, which checks the type twice. A single as conversion yields null for a null argument or for any object of another class, and eq already answers false for null, so the outcome is identical. The constructor's explicit store of 0 into hash can go too, since a new object's int field starts at 0; it is a tiny saving, but every create and setter call passes through there.

The one thing I drop on purpose is the null handling in the old helpers. A null name or value would now fail on the Length read when compared with a non-null one, instead of comparing unequal to it. Both setters call SchemaException.ensure on their argument before constructing, and create does the same, so with ensure probably throwing on a false condition those branches are unreachable. The comment at the top describes the comparison order, so it has to change with the code, and the hash field's comment should say that eq relies on it too.

Tests should pin down answers, not speed. They should cover equal pairs built from separate string objects, pairs differing only in value, only in name, and in both, each with neither, one and both sides hashed beforehand, and in both directions. Equals should still return false for null and for an object of a different type holding the same strings. A setter given the string already held should still return a distinct object that compares equal to the first.

@@ -1,7 +1,10 @@
 /*
  * Immutable value holding a name string and a value string, both checked non-null by create and by
  * each setter. Each setter builds a fresh instance with one field replaced, so the new object
- * starts with an uncomputed hash. eq compares names first and values only if the names match.
+ * starts with an uncomputed hash. eq rejects on differing hashes when both are already known, then
+ * compares values first and names only if the values match, because pipe conditions tend to share
+ * a name such as lang and differ in the value. The class is sealed and its accessors are not
+ * virtual, so that reading a field stays cheap for callers.
  * Equals adds a type test, so an object of another class, including a SpaceAttrCondition with the
  * same two strings, never compares equal.
  */
@@ -11,12 +14,13 @@
 
 namespace elmevio.htmlparser.parser.css.intf.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-  public class PipeAttrCondition : schema.runtime.datatypes.ImmObject {
+  public sealed class PipeAttrCondition : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -1231230212;
 
     /// <summary>
-    /// Cached hash code; 0 means not yet computed, so GetHashCode never stores 0.
+    /// Cached hash code; 0 means not yet computed, so GetHashCode never stores 0. eq relies on
+    /// this too: it compares two cached hashes only when neither is 0.
     /// </summary>
     private int hash;
 
@@ -25,7 +29,6 @@
     private readonly string value;
 
     private PipeAttrCondition(string name, string value) {
-      hash = 0;
       this.name = name;
       this.value = value;
     }
@@ -36,29 +39,30 @@
       return new PipeAttrCondition(name, value);
     }
 
-    public virtual string getName() {
+    public string getName() {
       return name;
     }
 
-    public virtual string getValue() {
+    public string getValue() {
       return value;
     }
 
-    public virtual elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition setName(string name) {
+    public elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
       return new PipeAttrCondition(name, value);
     }
 
-    public virtual elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition setValue(string value) {
+    public elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition setValue(string value) {
       schema.runtime.err.SchemaException.ensure(value != null);
       return new PipeAttrCondition(name, value);
     }
 
     public override bool Equals(object obj) {
-      return obj is PipeAttrCondition && eq((PipeAttrCondition) obj);
+      // An object of another class becomes null here, and eq answers false for null.
+      return eq(obj as PipeAttrCondition);
     }
 
-    public virtual bool eq(PipeAttrCondition obj) {
+    public bool eq(PipeAttrCondition obj) {
       if (obj == null) {
         return false;
       }
@@ -66,27 +70,27 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqName(this, obj) && eqValue(this, obj);
+      // Equal conditions have equal hashes, so two known hashes that differ settle the answer
+      // without touching the strings. A 0 on either side says nothing, and a missing hash is not
+      // computed here, since that could cost more than the comparison it might save.
+      int h1 = hash;
+      int h2 = obj.hash;
+      if (h1 != 0 && h2 != 0 && h1 != h2) {
+        return false;
+      }
+      // The value is the likelier mismatch, so it goes first.
+      return sameText(value, obj.value) && sameText(name, obj.name);
     }
 
-    private static bool eqName(elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition o1, elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition o2) {
-      string name1 = o1.getName();
-      string name2 = o2.getName();
-      // Two null names count as equal and a null never equals a non-null; the string comparison
-      // runs only when both names are present.
-      if (name1 == null) {
-        return name2 == null;
+    /// <summary>
+    /// Compares two non-null strings. Shared references and unequal lengths are settled here, so
+    /// only distinct strings of the same length pay for the StringImpl call.
+    /// </summary>
+    private static bool sameText(string s1, string s2) {
+      if ((object) s1 == (object) s2) {
+        return true;
       }
-      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
-    }
-
-    private static bool eqValue(elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition o1, elmevio.htmlparser.parser.css.intf.types.PipeAttrCondition o2) {
-      string value1 = o1.getValue();
-      string value2 = o2.getValue();
-      if (value1 == null) {
-        return value2 == null;
-      }
-      return value2 != null && com.ms.vjsharp.lang.StringImpl.equals(value1, (object) value2);
+      return s1.Length == s2.Length && com.ms.vjsharp.lang.StringImpl.equals(s1, (object) s2);
     }
 
     public override string ToString() {
